A profile sprite lookup for "Bot1" can return the sprite named "Bot10" when that one comes earlier in the array, so a player gets the wrong picture. A number ending the requested name should match in full; if no such sprite exists, the usual ArgumentException should be thrown.

The lookup walks DefaultProfileSprites, skips null entries and returns the first sprite whose name passes Contains(name). The existing comment already admits the weakness: "Bot1" sits inside "Bot10", so the result depends on how the array happens to be ordered. With sprites "Bot10" and "Bot1" in that order, asking for "Bot1" gives "Bot10" today. If only "Bot10" is assigned, the same request also gives "Bot10", which hides a missing sprite behind a wrong one. PlayerProfileView picks pictures by player type, and that route probably ends in such a numbered name, so the mistake would show as the wrong portrait.

Requiring full equality would be the simplest rule, but it is too strict. The substring match lets sprite names carry prefixes or suffixes, and I have to assume that assigned assets rely on it. So I keep the substring match and reject only one case: the match ends in a digit and the very next character of the sprite name is also a digit. "Bot1" then still finds "Bot1_0" or "ProfileBot1", and names ending in a letter match exactly as before.

One rejected occurrence must not rule out the whole sprite, because the name may occur again later in it. The check therefore moves on to the next occurrence. An empty name ends at position zero, where there is no preceding character to read; I accept it there, so it still matches the first non-null sprite. The search stays ordinal, as Contains is.

Array order still matters when several sprites truly match, such as "Bot1_0" and "Bot1_1", so the comment should keep saying that. Tests should pin "Bot1" against "Bot10" placed first, which now gives "Bot1"; "Bot1" with only "Bot10" assigned, which now throws ArgumentException; and a suffixed name such as "Bot1_0", which is still found.

@@ -3,7 +3,7 @@
  * constructor stores itself in the static Instance, so callers reach the most recently constructed
  * component. Avatar types, player types and open states are each turned into a name fragment.
  * GetProfileSprite returns the first sprite whose name contains that fragment, or throws
- * ArgumentException when none does.
+ * ArgumentException when none does. A number that ends the fragment has to match in full.
  */
 using System;
 using Bellalin.Common.Models.Players;
@@ -58,9 +58,9 @@
             for (int i = 0; i < DefaultProfileSprites.Length; i++)
             {
                 // This is a substring match in which null entries are skipped and the first match
-                // wins. Array order therefore matters when one sprite name contains another, such
-                // as "Bot1" inside "Bot10".
-                if (DefaultProfileSprites[i] != null && DefaultProfileSprites[i].name.Contains(name))
+                // wins, so array order matters when several sprites match. A number that ends the
+                // name has to match in full: "Bot1" does not find "Bot10".
+                if (DefaultProfileSprites[i] != null && ContainsWithFullNumber(DefaultProfileSprites[i].name, name))
                 {
                     return DefaultProfileSprites[i];
                 }
@@ -120,5 +120,23 @@
 
             return name;
         }
+
+        private static bool ContainsWithFullNumber(string spriteName, string name)
+        {
+            int index = spriteName.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Only a digit directly followed by another digit means the number was cut short.
+                int end = index + name.Length;
+                if (end == 0 || end == spriteName.Length || !char.IsDigit(spriteName[end - 1]) || !char.IsDigit(spriteName[end]))
+                {
+                    return true;
+                }
+
+                index = spriteName.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
